Kinesis can answer a send request normally while still rejecting some of the records in it. Our send methods return one response per batch, and neither their descriptions nor anything beside them tells a caller that records may have been turned away. To find out, callers must search every entry of every response themselves. We want a ready way to learn, for all responses of one send, how many records were rejected for each error code, with an empty result when all were accepted. The method descriptions should mention this. Existing implementations and callers must keep working unchanged.

SendAssetJournalBatchToAwsRequestAsync splits its records into batches of at most maxBytes and returns a list with one PutRecordsResponse per batch. SendToAwsRequestAsSizedList does much the same for row lists that the caller has grouped, giving one response per list. The comments explain how many responses to expect, but say nothing about what a response means. A PutRecords call is not all or nothing: Kinesis can accept part of a batch, refuse the rest, and still answer with an ordinary response. The only traces of a refusal are the FailedRecordCount on the response and the error code and message on the individual result entries.

That makes it easy to lose data quietly. A caller who awaits the journal method, sees no exception and gets a list back has every reason to think the send succeeded. The manager class in the business layer passes that list straight on to its own caller, so the duty to look inside travels upwards with it. The kind of error matters as well as the number: a throughput rejection suggests slowing down and sending again, while an internal failure points elsewhere. A count per error code answers both questions at once.

The obvious home for this would be a new member on the interface, but KinesisServiceAgent implements that interface and would stop compiling until it gained the member too. A default body on the interface avoids that only with a recent language version and runtime, which I have no reason to assume here. Adding an out parameter or changing the return types would be worse, since callers rely on those signatures. An extension method beside the interface, in the same namespace, changes no contract, and the question concerns the responses rather than the agent, so the responses are the natural thing to extend.

The choice of parameter type deserves care. SendToAwsRequestAsSizedList returns an IEnumerable that gives each response as it is enumerated, so walking it is probably what performs the sending. If the counting accepted any IEnumerable, someone could loop over the result, then count on the same object, and send every row twice. Taking ICollection closes that path at compile time: the list from the journal method fits directly, while the lazy result has to be copied into a list first. The comment on the sized list method and the one on the new method both say so, because the compiler error alone would not explain the reason.

For the counting I go by ErrorCode on each entry rather than by FailedRecordCount on the response. The total is not enough for a breakdown, and using both would invite the question of which one wins when they differ. An entry with a null or empty ErrorCode counts as accepted. The entries of all responses are flattened, grouped by code and turned into a dictionary, which needs System.Linq among the imports.

Take a journal send that yields two responses. The first has three entries, of which the second carries ProvisionedThroughputExceededException; the second has two entries, one with that same code and one with InternalFailure. Today the caller holds a list of two responses and has to notice the three refusals unaided. With the new method the same list gives a dictionary with ProvisionedThroughputExceededException at 2 and InternalFailure at 1. If all five entries had been accepted, the dictionary would be empty and its Count 0, so a plain check for success stays short.

An empty collection of responses also gives an empty dictionary, which is right, because nothing was refused. The method does not say which records were rejected. Mapping an entry back to a journal record or row depends on how the agent packs them into Kinesis records, and that would have to be checked before promising positions. For the same reason it only reports and never sends again.

A test should pin down the mixed case above, with one code spread over two responses so that per-response counting would fail it. Others should cover responses that are fully accepted and an empty list, both expecting an empty dictionary. None of them needs a connection, since PutRecordsResponse and its entries can be built by hand. The two send signatures stay as they are, so existing callers get what they get now.

@@ -3,6 +3,7 @@
     using Domain.DBProducer;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using Amazon.Kinesis;
     using Amazon.Kinesis.Model;
@@ -51,6 +52,8 @@
         /// Sends asset journal records to the stream, splitting them into batches of at most
         /// maxBytes each, so one call can yield several responses, one per batch sent. Connect()
         /// must be called first. An empty logPath is the default when no log location is given.
+        /// Kinesis can reject single records of a batch and still return a response for it, so
+        /// check the returned list with CountRejectedByErrorCode().
         /// </summary>
         Task<List<PutRecordsResponse>> SendAssetJournalBatchToAwsRequestAsync(long clientKey, long installKey,
             IList<AssetJournalRecord> records, int maxBytes, string logPath = "");
@@ -58,10 +61,42 @@
         /// <summary>
         /// Sends row lists that the caller has already grouped by size, giving one response per
         /// list as it is enumerated. totalRowCount is the total number of rows across all lists.
+        /// Kinesis can reject single records and still return a response. To check for that, copy
+        /// the result to a list once and call CountRejectedByErrorCode() on the list, because
+        /// enumerating the result a second time can send the rows again.
         /// Connect() must be called first.
         /// </summary>
         IEnumerable<PutRecordsResponse> SendToAwsRequestAsSizedList(long clientKey, long installKey,
             IEnumerable<List<RowData>> sizedLists, int totalRowCount, string zaldeLiaVersion,
             string logPath = "");
     }
+
+    /// <summary>
+    /// Helpers for reading the responses that the send methods of IKinesisServiceAgent return.
+    /// </summary>
+    public static class PutRecordsResponseExtensions
+    {
+        /// <summary>
+        /// Counts the records that Kinesis rejected across all the given responses, per error code.
+        /// It takes a collection and not just any IEnumerable, so that the result of
+        /// SendToAwsRequestAsSizedList() has to be copied to a list first and is not enumerated,
+        /// and possibly sent, a second time by counting.
+        /// </summary>
+        /// <param name="responses">
+        /// The responses of one send, e.g. the list from SendAssetJournalBatchToAwsRequestAsync()
+        /// </param>
+        /// <returns>
+        /// Returns the number of rejected records for each error code that occurs.
+        /// The dictionary is empty when every record was accepted.
+        /// </returns>
+        public static IDictionary<string, int> CountRejectedByErrorCode(
+            this ICollection<PutRecordsResponse> responses)
+        {
+            return responses
+                .SelectMany(response => response.Records)
+                .Where(entry => !string.IsNullOrEmpty(entry.ErrorCode))
+                .GroupBy(entry => entry.ErrorCode)
+                .ToDictionary(codeGroup => codeGroup.Key, codeGroup => codeGroup.Count());
+        }
+    }
 }
